A T01 request can fail without its caller ever knowing. Sending and reading the reply both log an exception and return normally. A send whose native setup reports failure also returns with no trace on the object. A reply that breaks off part way leaves new and old values side by side, with nothing to tell them apart.

Callers should be able to ask the message how far the last send and the last read got, which field stopped them, and what the error was. Existing callers must notice nothing: no new exceptions, and the same keys, order and field values.

T01 carries a request out and a reply back, and both directions hide their failures. SendMsg has three ways of not sending: InitMsg_T returns false, InitMsg_T or a setCharField call throws, or base.SendMsg throws. In the first case it simply returns. In the other two the catch block logs the exception and the method ends normally. From outside, all three look exactly like a send that worked, because the object's properties are the same afterwards.

GetMsg has the same shape with a worse consequence, because it changes the object as it goes. It calls GetMsg_T and then assigns ResponseType, RejectReason, Detail and ReserveString one after another. If the second read throws, the first property is new and the other three are whatever they were before. The comment there already admits this, but nothing on the object tells a caller that it has happened.

This matters to the code that consumes replies. One listener copies all four reply properties into a result table, and the test monitor treats a ResponseType of "0" as a failed start and prints RejectReason. An empty RejectReason can mean that the other side gave no reason, or that reading the reason failed, and today those two cases cannot be separated.

The obvious fix is to let the exceptions out, and I rule it out. Both methods are overrides that currently throw nothing for these failures, and their callers are probably written on that assumption, perhaps on a thread where an escaping exception would do real harm. Changing SendMsg to return a bool is not possible either, since the override has to keep the void signature. So the outcome has to live on the object, next to the data it describes.

A single success flag would be too thin. A refused setup, a field that could not be written and a send that blew up call for different reactions, so I want to record the step that was reached. I use one small enum for sending and one for the reply, because the steps differ: only sending has a refusal that arrives as a return value. Each step is stored just before its work begins, so a call that stops early leaves the right value behind and the catch block does not have to work out where it was.

For the field name, the thirteen setCharField calls go through one private helper. It stores the key, makes the native call, and clears the key again. If the call throws, the clearing line is never reached, so the key that failed stays in place. The four reads get a matching helper that returns the value. The alternative is to set a variable by hand before each of seventeen calls, and that is easy to get wrong when a field is added later.

I also consider making the reply all-or-nothing, reading into locals and assigning them together at the end. It looks cleaner, but it would hurt the existing check. Suppose ResponseType reads as "0" and RejectReason then throws. Today the test monitor still sees "0" and reports a failed start. With deferred assignment ResponseType would stay empty and that branch would be skipped, so a rejection would stop being reported as one. Keeping the step-by-step assignment and adding the progress next to it is the safer choice.

Take a send in which writing PortfolioIDT throws. Under the present lines the exception is logged, EventInfoString and everything after it are not written, base.SendMsg is not reached, and the caller learns nothing. Under the new lines the same calls happen in the same order and the same exception is logged, but SendProgress reads WritingFields, SendStoppedField reads "PortfolioIDT" and SendError holds the exception. If InitMsg_T returns false instead, SendProgress reads Refused, the field is empty and the error is null.

Now take a fresh object whose reply has ResponseType "0" and whose RejectReason read throws. Both before and after, ResponseType is "0" and the other three properties are still empty strings. What is new is that ReplyProgress reads ReadingFields and ReplyStoppedField reads "RejectReason", so a caller can say that the reason could not be read instead of printing a blank one.

Reuse of the object needs care. If a first send fails and a second one works, the old field name and exception must not linger. Each method therefore resets its own three values as its first act, before InitMsg_T or GetMsg_T runs. The two sets are kept apart, so reading a reply does not erase what is known about the send.

The word Finished needs honest limits. For a send it means that base.SendMsg returned without throwing. If the base method swallows a failure of its own, this class cannot tell, and that still has to be checked there. For a reply it means that all four reads returned, not that the request was accepted, because a reply with ResponseType "0" finishes as well. The result of GetMsg_T is not used today and I leave that alone. Whether it signals failure in some other way than by throwing also remains to be checked. I put the limits that follow from this class into the comments on the enum members.

The reported field names are the native keys, not the property names. For nearly all fields the two are identical, but the key for IsPublishPrice is "isPublishPrice" with a lowercase first letter. Reporting the key is right, since that is what the native side was asked for, but someone comparing it with the property name could be caught out, so the property gets a comment that says so. The key itself has to stay as it is.

A few existing comments also need attention. The header says callers see no error, which stops being the whole story. The remark that every backing field starts as an empty string has to be narrowed to the message fields, because the new progress and error fields do not. The comment about key names has to point at the helper that now receives them. ReserveString is read last, so it may still hold the request's value after a broken read, and that deserves a sentence as well.

Tests should pin down both directions. For sending: a refused setup, a throw on a middle field, a throw from the base send and a clean run, each with its progress, field and error, plus the unchanged order of the thirteen keys. For the reply: a throw in GetMsg_T, a throw on the second read with ResponseType already updated, and a clean run. One more case should fail once and then succeed on the same object, to show that the stale field and exception are gone. In none of these may an exception reach the caller.

@@ -3,8 +3,9 @@
  * handle. SendMsg runs InitMsg_T, copies 13 request properties into ResultHandle as named char
  * fields with MethodFormCppDll.setCharField, and only then calls base.SendMsg. GetMsg runs
  * GetMsg_T and then reads four reply fields into the object. Both methods log any exception and
- * swallow it, so callers see no error and the object keeps whatever values were set before the
- * failure.
+ * swallow it, so the object keeps whatever values were set before the failure. Callers learn of
+ * it from SendProgress and ReplyProgress, which read Finished only after a complete run; the
+ * matching StoppedField and Error properties say what went wrong.
  */
 using LuaFrameWork.SystemFile;
 using System;
@@ -14,8 +15,48 @@
 	public class T01 : SSBaseMessage
 	{
 		/// <summary>
-		/// Every backing field starts as an empty string, so the getters return "" rather than null
-		/// until a caller assigns null.
+		/// The steps of SendMsg, in the order they are reached. A call that stops early leaves the
+		/// step it stopped in.
+		/// </summary>
+		public enum SendStage
+		{
+			/// <summary>SendMsg has not been called on this object.</summary>
+			NotStarted,
+			/// <summary>InitMsg_T was entered and has not returned.</summary>
+			Preparing,
+			/// <summary>InitMsg_T reported failure, so nothing was written or sent.</summary>
+			Refused,
+			/// <summary>The request fields are being copied into ResultHandle.</summary>
+			WritingFields,
+			/// <summary>Every field is written and base.SendMsg was entered.</summary>
+			Sending,
+			/// <summary>
+			/// base.SendMsg returned without throwing. This does not say that a reply arrived.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// The steps of GetMsg, in the order they are reached. A call that stops early leaves the
+		/// step it stopped in.
+		/// </summary>
+		public enum ReplyStage
+		{
+			/// <summary>GetMsg has not been called on this object.</summary>
+			NotStarted,
+			/// <summary>GetMsg_T was entered and has not returned.</summary>
+			Receiving,
+			/// <summary>The reply fields are being read; some may still hold old values.</summary>
+			ReadingFields,
+			/// <summary>
+			/// All four reply fields were read. The reply itself may still be a rejection.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// The backing field of every message field starts as an empty string, so those getters
+		/// return "" rather than null until a caller assigns null.
 		/// </summary>
 		private string m_startDate = "";
 
@@ -143,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The native key of this field is "isPublishPrice", and SendStoppedField reports it in
+		/// that spelling.
+		/// </summary>
 		private string m_isPublishPrice = "";
 
 		public string IsPublishPrice
@@ -182,6 +227,46 @@
 			set
 			{
 				this.m_dataVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the latest GetMsg call got. Unless it is Finished, the reply fields below may
+		/// mix values of this reply with earlier ones.
+		/// </summary>
+		private ReplyStage m_replyProgress = ReplyStage.NotStarted;
+
+		public ReplyStage ReplyProgress
+		{
+			get
+			{
+				return this.m_replyProgress;
+			}
+		}
+
+		/// <summary>
+		/// The native key whose read threw in the latest GetMsg call, or "" if no read threw.
+		/// </summary>
+		private string m_replyStoppedField = "";
+
+		public string ReplyStoppedField
+		{
+			get
+			{
+				return this.m_replyStoppedField;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the latest GetMsg call, or null if there was none.
+		/// </summary>
+		private Exception m_replyError = null;
+
+		public Exception ReplyError
+		{
+			get
+			{
+				return this.m_replyError;
 			}
 		}
 
@@ -233,7 +318,8 @@
 
 		/// <summary>
 		/// ReserveString goes both ways: SendMsg writes it to the handle, and GetMsg overwrites it
-		/// with the reply's value.
+		/// with the reply's value. It is read last, so it may still hold the request's value when
+		/// ReplyProgress is not Finished.
 		/// </summary>
 		private string m_reserveString = "";
 
@@ -250,41 +336,91 @@
 		}
 
 		/// <summary>
-		/// The field names passed to setCharField are the keys on the native side, so renaming a
-		/// property here does not change what is sent.
+		/// How far the latest SendMsg call got. SendMsg does not pass exceptions on, so this is
+		/// where a caller learns that the request did not go out.
+		/// </summary>
+		private SendStage m_sendProgress = SendStage.NotStarted;
+
+		public SendStage SendProgress
+		{
+			get
+			{
+				return this.m_sendProgress;
+			}
+		}
+
+		/// <summary>
+		/// The native key whose write threw in the latest SendMsg call, or "" if no write threw.
+		/// </summary>
+		private string m_sendStoppedField = "";
+
+		public string SendStoppedField
+		{
+			get
+			{
+				return this.m_sendStoppedField;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the latest SendMsg call, or null if there was none. It is also
+		/// null when InitMsg_T reported failure without throwing.
+		/// </summary>
+		private Exception m_sendError = null;
+
+		public Exception SendError
+		{
+			get
+			{
+				return this.m_sendError;
+			}
+		}
+
+		/// <summary>
+		/// The field names passed to WriteRequestField are the keys on the native side, so renaming
+		/// a property here does not change what is sent.
 		/// </summary>
 		public override void SendMsg()
 		{
 			try
 			{
+				// The outcome of an earlier call on this object must not outlive it.
+				this.m_sendProgress = SendStage.Preparing;
+				this.m_sendStoppedField = "";
+				this.m_sendError = null;
 				// When InitMsg_T reports failure, nothing is written and base.SendMsg is not
 				// reached.
 				if (!this.InitMsg_T())
 				{
+					this.m_sendProgress = SendStage.Refused;
 					return;
 				}
-				MethodFormCppDll.setCharField(this.ResultHandle, "StartDate", this.m_startDate);
-				MethodFormCppDll.setCharField(this.ResultHandle, "EndDate", this.m_endDate);
-				MethodFormCppDll.setCharField(this.ResultHandle, "PriceInterval", this.m_priceInterval);
-				MethodFormCppDll.setCharField(this.ResultHandle, "PriceDataType", this.m_priceDataType);
-				MethodFormCppDll.setCharField(this.ResultHandle, "StrategyServerIDT", this.m_strategyServerIDT);
-				MethodFormCppDll.setCharField(this.ResultHandle, "VersionIDT", this.m_versionIDT);
-				MethodFormCppDll.setCharField(this.ResultHandle, "PortfolioIDT", this.m_portfolioIDT);
-				MethodFormCppDll.setCharField(this.ResultHandle, "EventInfoString", this.m_eventInfoString);
-				MethodFormCppDll.setCharField(this.ResultHandle, "ExecuteType", this.m_executeType);
+				this.m_sendProgress = SendStage.WritingFields;
+				this.WriteRequestField("StartDate", this.m_startDate);
+				this.WriteRequestField("EndDate", this.m_endDate);
+				this.WriteRequestField("PriceInterval", this.m_priceInterval);
+				this.WriteRequestField("PriceDataType", this.m_priceDataType);
+				this.WriteRequestField("StrategyServerIDT", this.m_strategyServerIDT);
+				this.WriteRequestField("VersionIDT", this.m_versionIDT);
+				this.WriteRequestField("PortfolioIDT", this.m_portfolioIDT);
+				this.WriteRequestField("EventInfoString", this.m_eventInfoString);
+				this.WriteRequestField("ExecuteType", this.m_executeType);
 				// This key starts with a lowercase letter, unlike the property name and the other
 				// keys, so it must stay spelled as it is.
-				MethodFormCppDll.setCharField(this.ResultHandle, "isPublishPrice", this.m_isPublishPrice);
-				MethodFormCppDll.setCharField(this.ResultHandle, "IssueKeyString", this.m_issueKeyString);
-				MethodFormCppDll.setCharField(this.ResultHandle, "DataVersion", this.m_dataVersion);
-				MethodFormCppDll.setCharField(this.ResultHandle, "ReserveString", this.m_reserveString);
+				this.WriteRequestField("isPublishPrice", this.m_isPublishPrice);
+				this.WriteRequestField("IssueKeyString", this.m_issueKeyString);
+				this.WriteRequestField("DataVersion", this.m_dataVersion);
+				this.WriteRequestField("ReserveString", this.m_reserveString);
 				// Sending comes last so that every field above is already set on ResultHandle.
+				this.m_sendProgress = SendStage.Sending;
 				base.SendMsg();
+				this.m_sendProgress = SendStage.Finished;
 			}
 			catch (Exception error)
 			{
-				// An exception from any setCharField call skips the remaining fields and the send
-				// itself.
+				// An exception from any WriteRequestField call skips the remaining fields and the
+				// send itself; m_sendProgress still names the step that threw.
+				this.m_sendError = error;
 				SSBaseMessage.log.Error(error);
 			}
 		}
@@ -293,18 +429,48 @@
 		{
 			try
 			{
-				// GetMsg_T runs before any field read; if a read throws, the fields after it keep
-				// their earlier values.
+				this.m_replyProgress = ReplyStage.Receiving;
+				this.m_replyStoppedField = "";
+				this.m_replyError = null;
+				// GetMsg_T runs before any field read; if a read throws, that field and the ones
+				// after it keep their earlier values.
 				this.GetMsg_T();
-				this.m_responseType = this.GetCharField("ResponseType");
-				this.m_rejectReason = this.GetCharField("RejectReason");
-				this.m_detail = this.GetCharField("Detail");
-				this.m_reserveString = this.GetCharField("ReserveString");
+				this.m_replyProgress = ReplyStage.ReadingFields;
+				// Each field is stored as soon as it is read, so that a rejection in ResponseType
+				// still reaches the caller when a later read throws.
+				this.m_responseType = this.ReadReplyField("ResponseType");
+				this.m_rejectReason = this.ReadReplyField("RejectReason");
+				this.m_detail = this.ReadReplyField("Detail");
+				this.m_reserveString = this.ReadReplyField("ReserveString");
+				this.m_replyProgress = ReplyStage.Finished;
 			}
 			catch (Exception error)
 			{
+				this.m_replyError = error;
 				SSBaseMessage.log.Error(error);
 			}
+		}
+
+		/// <summary>
+		/// Writes one request field. The key is cleared only after the native call returns, so a
+		/// call that throws leaves its key in SendStoppedField.
+		/// </summary>
+		private void WriteRequestField(string fieldName, string fieldValue)
+		{
+			this.m_sendStoppedField = fieldName;
+			MethodFormCppDll.setCharField(this.ResultHandle, fieldName, fieldValue);
+			this.m_sendStoppedField = "";
+		}
+
+		/// <summary>
+		/// Reads one reply field and leaves its key in ReplyStoppedField if the read throws.
+		/// </summary>
+		private string ReadReplyField(string fieldName)
+		{
+			this.m_replyStoppedField = fieldName;
+			string fieldValue = this.GetCharField(fieldName);
+			this.m_replyStoppedField = "";
+			return fieldValue;
 		}
 	}
 }
